The bait panel repeats itself in several spots. It reads a bait's name from the base in two ways, and it finds child UI elements by name in three places. The rod store is loaded, changed and saved separately by placing bait and by clearing it. Placing bait also saves the bait store although it never changes it. The logic that picks the first bait to show is hard to follow, and it has a gap: when the very first entry holds bait, the panel opens on the next bait instead. The panel should open on the first bait listed, and each of these steps should live in one place.

This panel builds a list of buttons from the player's bait store and shows one chosen entry. It can also write the chosen bait onto the active rod or clear the rod's bait. Each of those jobs has grown its own copy of the same small steps. I want to collapse those copies and, while doing so, straighten out the selection of the first entry.

Start with the first entry, since it is the only spot where behaviour changes. InitializeItem sets idFirstItem to 0 and loops over the store. For each entry with a positive CountBait it creates a button and, if idFirstItem is still 0, sets idFirstItem to the current index. The comment admits the flaw: 0 is both a real index and the "nothing found yet" marker. An entry at index 0 with bait therefore cannot be remembered. The next positive entry overwrites it.

An example makes this concrete. Take counts 3, 0, 5. At i = 0 the count is positive and idFirstItem is 0, so it is set to 0, which changes nothing. At i = 2 the count is positive and idFirstItem is still 0, so it becomes 2. The panel opens on entry 2, even though entry 0 heads the button list. Under the new lines the marker is -1. At i = 0 it becomes 0, and i = 2 no longer matches. The panel opens on entry 0, the top button. With counts 0, 0, 4, 1 both versions pick 2. With all counts at zero both versions show entry 0 whatever its count, as the old comment promised. I keep that fallback explicitly with a conditional on the SetInfoItem call and move the comment next to it.

An empty store still ends in SetInfoItem(0) and fails on the array access, exactly as it does now. I leave that alone, because handling it is a different concern from this cleanup.

Next is the bait name. CreateButtonItem sets its label from `_baitBase.Bait[_getBait.Bait[id].Id].Name`. SetInfoItem computes the same thing through its local baitPref. Both go from a list position to a store entry to an Id to a base entry. A small private BaitName(int listPosition) states that translation once. The word "position" in the parameter name keeps it clear that this is not a bait Id, which the field comment on _activItemId already warns about.

Then the child lookups. There are four near-identical chains of `transform.Find(name).gameObject.GetComponent<T>()`: the button label, the "Image_Bait" and "Name" children of PanelList, and the "Text" child of ErrorPanel. A generic FindChild<T> constrained to Component does this in one line. I keep the `.gameObject.GetComponent` form the file already uses rather than calling GetComponent on the Transform. Both work, but the existing form matches the file. A missing child still throws from the same Find chain. The only difference is that SetInfoItem now sets the sprite before it looks up the name text. If "Name" were missing, the image would already be updated before the failure. I can live with that, because both children are part of the prefab the panel is built around.

The rod writes are the third copy. SetItemOnRod loads the bait store and the rod store, assigns the bait Id to `_getRod.Rod[_activRod].Bait`, plays a sound, and saves both stores. CleanItem loads the rod store, assigns 0 and saves it. The shared shape is: load rods, change the active rod, save rods. I considered a helper that takes the new bait value. That would force me to name the type of the Bait field, and I would be guessing at it. A helper taking a parameterless action avoids the guess: it loads `_getRod`, runs the change, and saves. Each caller passes a lambda that assigns to the array element. Assigning to an array element inside a lambda writes to the stored element, so the change lands in the store that is then saved, just as the direct assignment does today. I write System.Action fully qualified rather than adding a using for System, so nothing in the file changes meaning.

SetItemOnRod also calls `_getBait.Save()` after only reading from the bait store. That save writes back exactly what was just loaded. Dropping it leaves the stored data the same and makes the class header true in the strict sense: each edit saves the store it changed. The bait load has to stay. The lambda reads `_getBait.Bait[_activItemId].Id`, and the comment explaining that translation stays above the call.

The order within SetItemOnRod shifts slightly. The rod is now saved before PlaySetItemVoice rather than after. Nothing in the panel depends on the sound playing before persistence, so a caller sees no difference.

RemoveItem is the one load-change-save on the bait store. A bait-side helper would have a single user and would remove no duplication, so I leave it as it is. The same reasoning applies to ClearObjPanel and to the unused isHook parameters. They most likely come from the IPanelItem contract, and FishingCaseWindow and the scene set-up rely on this component's public surface. SetActivRod, SetItemOnRod, CleanItem, SetError and the rest keep their names and signatures. All the new helpers are private.

The comment on CleanItem about bait 0 marking an empty slot still holds, because the lambda assigns 0. I keep it above the call. In CreateButtonItem, the remark that the label takes its name from the base by the entry's Id still describes what BaitName does, so it stays next to the shorter line. The comment in InitializeItem about index 0 not being kept becomes false, so it goes. I replace it with a note on what -1 means.

For tests, the key case is the first-entry selection. A store whose entry 0 has a positive count alongside later positive entries must open on entry 0 and leave _activItemId at 0. Stores whose leading entries are empty must open on the first positive index. An all-zero store must still show entry 0. For the rod helper, a test should check three things. SetItemOnRod must write the Id of the store entry at the active position onto the active rod. CleanItem must write 0 there. Neither may alter the bait counts. A last check is that the button label, the info panel name text and the error text get the same strings they get today for a given store and base.

@@ -45,34 +45,30 @@
             StartCoroutine(ClearObjPanel(ListContent));
             _getBait.Load();
             _baitBase.LoadBase();
-            // If no bait has a positive count, this stays 0 and entry 0 is shown whatever its
-            // count.
-            var idFirstItem = 0;
+            // -1 means no bait with a positive count has been listed yet.
+            var idFirstItem = -1;
             
             for (var i = 0; i < _getBait.Bait.Length; i++)
             {
                 if(_getBait.Bait[i].CountBait <= 0) continue;
                 CreateButtonItem(i,false);
-                if (idFirstItem == 0)
+                if (idFirstItem < 0)
                 {
-                    // Index 0 cannot be kept, because 0 also means nothing found yet.
                     idFirstItem = i;
                 }
             }
-            SetInfoItem(idFirstItem,true);
+            // If no bait has a positive count, entry 0 is shown whatever its count.
+            SetInfoItem(idFirstItem < 0 ? 0 : idFirstItem, true);
             yield return new WaitForSeconds(1f);
         }
         
         public void SetItemOnRod()
         {
             _getBait.Load();
-            _getRod.Load();
             // The rod keeps the bait's Id while _activItemId is the list position, so the store
             // entry is looked up here to translate between them.
-            _getRod.Rod[_activRod].Bait = _getBait.Bait[_activItemId].Id;
+            ChangeActivRod(() => _getRod.Rod[_activRod].Bait = _getBait.Bait[_activItemId].Id);
             AudioSource.GetComponent<AudioUi>().PlaySetItemVoice();
-            _getBait.Save();
-            _getRod.Save();
         }
         
         public void CreateButtonItem(int id, bool isHook)
@@ -88,11 +84,8 @@
                 SetInfoItem(id, false);
                 AudioSource.GetComponent<AudioUi>().PlayClickVoice();
             });
-            var textGameObject = button.transform.Find("Text").gameObject;
-
             // The label takes the name from the base by the entry's Id.
-            textGameObject.GetComponent<Text>().text =
-                _baitBase.Bait[_getBait.Bait[id].Id].Name;
+            FindChild<Text>(button, "Text").text = BaitName(id);
         }
 
         public void SetInfoItem(int id, bool isHook)
@@ -101,11 +94,8 @@
             // RemoveItem acts on the entry now on screen.
             _activItemId = id;
             var baitPref = _getBait.Bait[id];
-            var imageBait = PanelList.transform.Find("Image_Bait").gameObject;
-            var nameBait = PanelList.transform.Find("Name").gameObject;
-            imageBait.GetComponent<Image>().sprite = SpriteAtlas.GetSprite(AtlasNameSprite + baitPref.Id);
-            
-            nameBait.GetComponent<Text>().text = _baitBase.Bait[baitPref.Id].Name + " : " + baitPref.CountBait;
+            FindChild<Image>(PanelList, "Image_Bait").sprite = SpriteAtlas.GetSprite(AtlasNameSprite + baitPref.Id);
+            FindChild<Text>(PanelList, "Name").text = BaitName(id) + " : " + baitPref.CountBait;
         }
         public void SetActivRod(int value)
         {
@@ -135,19 +125,39 @@
 
         public void CleanItem()
         {
-            _getRod.Load();
             // Bait 0 marks the rod's slot as empty. FishingCaseWindow then shows it as empty and,
             // for a hook below 1000, refuses to hand the rod out.
-            _getRod.Rod[_activRod].Bait = 0;
-            _getRod.Save();
+            ChangeActivRod(() => _getRod.Rod[_activRod].Bait = 0);
         }
 
         public void SetError(string text)
         {
-            var textGameObject = ErrorPanel.transform.Find("Text").gameObject;
-            textGameObject.GetComponent<Text>().text = text;
+            FindChild<Text>(ErrorPanel, "Text").text = text;
             ErrorPanel.SetActive(true);
             AudioSource.GetComponent<AudioUi>().PlayClick_Error();
         }
+
+        /// <summary>
+        /// Loads the rod store, applies the change to it and saves it again.
+        /// </summary>
+        private void ChangeActivRod(System.Action change)
+        {
+            _getRod.Load();
+            change();
+            _getRod.Save();
+        }
+
+        /// <summary>
+        /// Name from the base for the bait stored at the given list position.
+        /// </summary>
+        private string BaitName(int listPosition)
+        {
+            return _baitBase.Bait[_getBait.Bait[listPosition].Id].Name;
+        }
+
+        private static T FindChild<T>(GameObject parent, string childName) where T : Component
+        {
+            return parent.transform.Find(childName).gameObject.GetComponent<T>();
+        }
     }
 }
